When a project's daily logs are merged with the server list, any local log older than the day limit is removed, even if it is still waiting to be sent or a send has failed. Work done offline on an older log can vanish before it ever reaches the server. An old log should stay on the device while it is pending send, or while it or any of its child records has a send error. It should not be reported as deleted during that time, and should be cleaned up as usual by a later merge once nothing of that kind remains.

MergeDailyLogsForProject does two things that matter here. It drops server logs past the age limit before calling Merge, and after the merge it walks the local logs, deletes every one whose age in days is greater than maxAgeInDays, and adds each to DeletedItems. The only exemption in that loop is for logs the merge has already deleted. Nothing asks whether the log still holds something the server has never received.

That is a real gap for an app that works offline. Someone can edit a log from last week without a connection, or have a send fail, and the next merge with a short limit throws the local copy away. The comment beside the loop says Delete takes the child rows too, so failed work entries go with it. The age limit exists to keep the local table small, and that is a weak reason to discard the only copy of somebody's work.

Take local midnight on 20 May, a limit of 7, and a log with Id 41 assigned on 10 May at 00:00 that is pending send. Its age is 10, and 10 is greater than 7, so today it is deleted and lands in DeletedItems, if the merge has not removed it first. With the new rule, 41 is among the kept ids, the loop passes over it and the result does not mention it. A log with Id 42, also assigned on 10 May but with nothing unsent, is still deleted and reported. One assigned on 13 May has an age of exactly 7, which is not past the limit, so it is untouched either way.

Exempting the log in the cleanup loop alone is not enough. The loop checks DeletedItems because Merge can delete local rows itself, and probably it does so for rows the server list lacks. Log 41 is past the limit on the server as well, so the filtered server list has no entry for it, and Merge would likely remove it before the loop ever runs. Kept logs therefore have to be held out of the local list that Merge receives.

Holding back every kept log would be wrong in one case. If the server has moved log 41 to 18 May, it passes the server-side filter while the local copy still says 10 May. Merge would then see a server log with no local partner and probably try to insert it a second time. So I hold back only kept logs whose Id is absent from the filtered server list. One that is present takes part in the merge exactly as it does now, with whatever treatment Merge gives to pending rows, and the loop afterwards leaves it alone.

For deciding what counts as unsent, the class already has the two reads I need. GetAllRecordsPendingSend is what the sync code uses to find logs to send, and ReadAllDailyLogsWithChildError returns a project's logs with a send error in a child table or in the log itself. Reusing them means the cleanup and the rest of the app agree on the meaning of pending and failed. A fresh query would be a second definition to keep in step. The pending read takes no project, but that does no harm, because its ids only select among this project's expired logs.

Both reads cost something, and they are pointless when no local log is past the limit. The helper therefore takes the expired logs and returns an empty set straight away when there are none. In that situation the merge receives the same local logs as today and runs no additional queries. The unsent ids are collected before the merge starts, so the decision rests on the state of the device and not on anything Merge writes.

The age comparison is now needed in three places: the server filter, the list of expired local logs and the cleanup loop. I put it in one small function, so the boundary cannot drift between them. The server filter currently keeps ages less than or equal to the limit, and negating a strict greater-than gives the same answer for every age. The explanation about measuring from local midnight belongs with that function.

The signature stays as it is. The sync code calls this method through the repository interface, and an optional switch would need the interface changed as well. I also doubt that any caller wants the present behaviour, since it means losing unsent work. What a caller does notice is that some old logs remain in the local table and are missing from DeletedItems until they are sent. That is the point of the change, and the method summary should say so.

A log whose send fails every time will now stay indefinitely. I accept that: the error remains there for the user to act on, and silently dropping the log hides the failure. Once the pending state and the errors are cleared, the next merge finds the log expired with nothing unsent and removes it normally. No separate cleanup is needed.

One limit should be stated plainly. A child record that is merely waiting, with no send error and a parent that is not pending, does not protect its log. Whether saving a child also marks the parent as pending still has to be checked, and I would not guess at a pending column on six child tables here. The comment on the child error read should also warn that the cleanup now depends on it, because a child table missing from that query would lose its failed records.

Tests should pin down an expired pending log, an expired log with its own send error and an expired log with only a child error: all three survive and stay out of DeletedItems. An expired clean log must still be deleted and reported, and a log at exactly the limit must stay. Two more cases deserve coverage: a kept log that the server has moved back inside the limit must not end up duplicated, and a kept log must go in the merge that follows a successful send.

@@ -1,7 +1,8 @@
 /*
  * Stores daily logs in the local SQLite database and keeps them in step with the server. Server
  * lists are merged per project through the base class Merge, and logs older than a day limit are
- * then removed locally. Server replies are written back by matching ClientId first and server Id
+ * then removed locally, unless the log is pending send or it or a child record has a send error.
+ * Server replies are written back by matching ClientId first and server Id
  * second. Raw SQL reads pick out logs pending send, logs or their child records with send errors,
  * open logs lacking a work item, and the previous log in a titled series. Deleting a log runs in
  * one transaction that first removes its work, activity and equipment child rows through the
@@ -58,25 +59,37 @@
             return d => d.Id == id;
         }
 
+        /// <summary>
+        /// Merges the server's daily logs for one project into the local table, then removes local
+        /// logs older than maxAgeInDays. An old log is kept while it is pending send, or while it
+        /// or one of its child records has a send error. A kept log is not listed in DeletedItems;
+        /// a later merge removes it once none of that is left.
+        /// </summary>
         public async Task<MergeResult<DailyLog>> MergeDailyLogsForProject(int projectId, List<DailyLog> remoteList, int maxAgeInDays, CancellationToken token)
         {
             var localNow = DateTime.Now;
             var startOfToday = new DateTime(localNow.Year, localNow.Month, localNow.Day);
-            // Age is measured from local midnight, not the current time: with maxAgeInDays 7, a
-            // log assigned eight days ago at 00:00 gives 8 and is dropped, while one assigned
-            // seven days ago gives 7 and is kept.
-            var filteredRemoteList = remoteList.Where(x => (startOfToday - x.AssignedDate).TotalDays <= maxAgeInDays).ToList();
+            var filteredRemoteList = remoteList.Where(x => !IsPastAgeLimit(x, startOfToday, maxAgeInDays)).ToList();
 
             var localProjectDLs = await ReadAllDailyLogsForProject(projectId, token).ConfigureAwait(false);
             // Local rows with Id 0 are left out of the merge, so logs created here but not yet
             // given a server Id are never touched by it or by the age cleanup below.
             localProjectDLs = localProjectDLs.Where(x => x.Id != 0).ToList();
 
-            var mergeResult = await this.Merge(localProjectDLs, filteredRemoteList, token).ConfigureAwait(false);
-            // Local logs past the age limit that the merge did not already delete go through the
-            // overridden Delete, so their child rows are removed too, and each is added to
-            // DeletedItems so callers see it as deleted.
-            foreach (var oldDailyLog in localProjectDLs.Where(x => (startOfToday - x.AssignedDate).TotalDays > maxAgeInDays && !mergeResult.DeletedItems.Contains(x)))
+            var expiredLocalDLs = localProjectDLs.Where(x => IsPastAgeLimit(x, startOfToday, maxAgeInDays)).ToList();
+            var keptIds = await this.ReadIdsOfLogsWithUnsentWork(projectId, expiredLocalDLs, token).ConfigureAwait(false);
+
+            // The merge can delete local logs itself, so a kept log that the filtered server list
+            // lacks is held back from it. A kept log that is in the server list still takes part;
+            // otherwise the merge would find no local match for the server's copy.
+            var filteredRemoteIds = new HashSet<long>(filteredRemoteList.Select(x => x.Id));
+            var mergeableLocalDLs = localProjectDLs.Where(x => !keptIds.Contains(x.Id) || filteredRemoteIds.Contains(x.Id)).ToList();
+
+            var mergeResult = await this.Merge(mergeableLocalDLs, filteredRemoteList, token).ConfigureAwait(false);
+            // Local logs past the age limit that are not kept for unsent work, and that the merge
+            // did not already delete, go through the overridden Delete, so their child rows are
+            // removed too, and each is added to DeletedItems so callers see it as deleted.
+            foreach (var oldDailyLog in localProjectDLs.Where(x => IsPastAgeLimit(x, startOfToday, maxAgeInDays) && !keptIds.Contains(x.Id) && !mergeResult.DeletedItems.Contains(x)))
             {
                 await this.Delete(oldDailyLog, token).ConfigureAwait(false);
                 mergeResult.DeletedItems.Add(oldDailyLog);
@@ -123,7 +136,9 @@
         public async Task<List<DailyLog>> ReadAllDailyLogsWithChildError(int projectId, CancellationToken token)
         {
             // UNION removes duplicate rows, so a log with errors in several child tables, or in
-            // itself as well, is returned once.
+            // itself as well, is returned once. The age cleanup in MergeDailyLogsForProject keeps
+            // the logs found here, so a child table missing from this query would lose its failed
+            // records there.
             const string sql = @"SELECT d.*
                          FROM DailyLog d INNER JOIN DailyLogWork c ON d.Id = c.DailyLogId AND c.HasSendError
                          WHERE ProjectId == ?
@@ -189,6 +204,10 @@
             return results?.SingleOrDefault();
         }
 
+        /// <summary>
+        /// Reads the logs pending send across all projects. The age cleanup in
+        /// MergeDailyLogsForProject also relies on this to keep old logs that are not sent yet.
+        /// </summary>
         public async Task<List<DailyLog>> GetAllRecordsPendingSend(CancellationToken token)
         {
             const string sql = @"SELECT * 
@@ -302,6 +321,32 @@
             return actionAuthorization;
         }
 
+        /// <summary>
+        /// Returns the Ids of those expired logs that must stay on the device: logs pending send,
+        /// and logs with a send error in themselves or in a child record.
+        /// </summary>
+        private async Task<HashSet<long>> ReadIdsOfLogsWithUnsentWork(int projectId, List<DailyLog> expiredLogs, CancellationToken token)
+        {
+            // With nothing past the age limit there is nothing to keep, so both reads are skipped.
+            if (!expiredLogs.Any())
+                return new HashSet<long>();
+
+            var pendingLogs = await this.GetAllRecordsPendingSend(token).ConfigureAwait(false);
+            var failedLogs = await this.ReadAllDailyLogsWithChildError(projectId, token).ConfigureAwait(false);
+            var unsentIds = new HashSet<long>(pendingLogs.Concat(failedLogs).Select(x => x.Id));
+
+            // The pending read covers every project, so the result is narrowed to the given logs.
+            return new HashSet<long>(expiredLogs.Select(x => x.Id).Where(id => unsentIds.Contains(id)));
+        }
+
+        private static bool IsPastAgeLimit(DailyLog dailyLog, DateTime startOfToday, int maxAgeInDays)
+        {
+            // Age is measured from local midnight, not the current time: with maxAgeInDays 7, a
+            // log assigned eight days ago at 00:00 gives 8 and is past the limit, while one
+            // assigned seven days ago gives 7 and is not.
+            return (startOfToday - dailyLog.AssignedDate).TotalDays > maxAgeInDays;
+        }
+
         private DailyLog ForceConversionToDailyLog(JoinedDailyLog joinedDailyLog)
         {
             return DailyLog.Copy(joinedDailyLog);
